The looping strip decides when to recycle a child from the object's absolute local coordinate, not from how far it has actually moved. A strip that starts away from its parent's origin recycles children too early or too late, and can jump in its first frames. Only one child is recycled per frame, so a slow frame leaves gaps until later frames catch up. A strip with no children throws once it has scrolled far enough. Recycling should follow the distance travelled since start, catch up fully within the frame, and leave a childless strip alone.

Today LateUpdate moves the object with Translate along one of four axes, then reads the matching local coordinate into movePos. For Right and Up that is localPosition.x or localPosition.y as it stands. For Left and Down it is the negated value. A comment in that switch already admits that this is the absolute local coordinate and not the distance from the start. The threshold nextPosY starts at width in Start and rises by width after each recycle. So the whole scheme quietly assumes the object begins at the origin of its parent.

That assumption is easy to break. Take direction Right, width 10, three children, and an object that starts at x = 25. On the first frame movePos is a little over 25, which is above 10, so a child is moved back 30 units at once. The next frame it is still above 20, so a second child goes back too. Two children have been recycled before the strip has moved more than a frame's worth. With Left from the same x = 25, movePos starts at -25, and the object has to travel 35 units before the first recycle instead of 10. Either way the strip shows a visible gap or a jump.

The second weakness is the single if. Only one child is recycled per frame, and the comment before nextPosY += width says so outright. Take speed 5, width 10, and a frame with a deltaTime of 5. The object moves 25 units while one child is recycled, and the threshold only reaches 20. The strip stays short until the following frames catch up. For a looping background that gap is on screen.

The third weakness is the empty case. The comment in Start notes that with no children index is -1 and the list access throws once the threshold is crossed. A balloon container that happens to be empty should simply scroll.

My fix is to record the local position in Start and measure travel from it. In LateUpdate I turn the direction into a unit vector and use it for both Translate and the measurement. movePos becomes Vector3.Dot(transform.localPosition - startPos, travel). For Right that gives x minus the starting x. For Left the vector is Vector3.left, so the dot gives the starting x minus x, which grows as the object moves left, the same sign convention as before. Up and Down work the same way on y. When the object starts at the origin, every direction gives exactly the value the old switch gave. Scenes built that way keep their timing. The example above changes only where the start is off the origin: from x = 25 moving Right, the first recycle now comes after 10 units of travel, not on the first frame.

I keep the translation and the measurement together in one small helper that returns the unit vector. The old code had two four-way switches that had to agree. The code suggests another route: keep the first switch and subtract a stored start coordinate in each case. That repeats the sign logic four times, and the subtraction would have to be mirrored for Left and Down. The dot product does it once, and it cannot get the sign wrong for a new case.

I deliberately leave the offset switch that moves the child alone. Left and Right move the child against the travel direction, while Up and Down move it with the travel direction. In the game scene a strip moves Up, so replacing that switch with a formula built on the direction vector would change where those balloons reappear. That is not what this task is about, so the per-direction offsets stay exactly as they are.

To catch up within a frame, the if becomes a while. Each pass recycles the child at index, steps the index down with the same wraparound, and raises nextPosY by width. With speed 5, width 10 and the 25-unit frame, two children are recycled in that frame, at the 10 and 20 marks, and nextPosY ends at 30. The stale comment about deferring recycles to later frames goes away, and the comment before the loop now says that every threshold passed is handled at once.

A while needs its exit to be certain. If width is zero, nextPosY never rises. If width is negative, it falls. Either way the loop would never end. So before the loop, LateUpdate returns early when width is not positive, and also when tranList is empty. That return fixes the empty-strip exception too. Childless strips now scroll without ever touching the list, and the comment in Start is changed to say so. Movement still happens before the return, so a strip with zero width or no children keeps scrolling as before. With zero width the old code only ever added zero offsets, so skipping recycling there changes nothing that can be seen. Negative widths were never meaningful.

Callers are otherwise untouched. The game scene adds the component and then sets direction, width and speed. The test sets width and speed on its own instance. Both write public fields whose names and defaults stay the same. Start runs after those assignments in the usual Unity order, so startPos and nextPosY are probably taken with the configured width. There are three changes a caller can notice. Recycling is now timed from the starting position. Several children can be recycled in one frame. An empty strip no longer throws. startPos is private, and nothing outside can rely on it. Translate keeps the default Space.Self, as before.

A test should pin down a few cases. An object placed at a non-zero local position moving Right with width 10 and three children must not recycle any child until it has travelled more than 10 units, and must then move exactly one child back 30. A single long frame covering 25 units must recycle two children and leave the third in place. The index order must still count down from the last child and wrap. A Left strip starting away from the origin should recycle after the same 10 units, which confirms the sign. A strip with no children should scroll for many frames without an exception.

@@ -1,9 +1,10 @@
 /*
  * Scrolls this object along one axis every frame and turns its children into a looping strip.
- * Whenever the local coordinate along the travel direction passes a growing threshold, the child
- * at the current index is moved one full strip length (width times child count) against the travel
- * direction. The index then steps back by one and wraps from the first child to the last. The
- * child list is captured once in Start, in hierarchy order.
+ * Whenever the distance travelled since Start along the travel direction passes a growing
+ * threshold, the child at the current index is moved one full strip length (width times child
+ * count) against the travel direction. The index then steps back by one and wraps from the first
+ * child to the last. Every threshold passed in a frame is handled in that same frame. The child
+ * list is captured once in Start, in hierarchy order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     /// Next child to recycle; starts at the last child and counts down.
     /// </summary>
     private int index;
+    /// <summary>
+    /// Local position at Start; travel is measured from here rather than from the parent's origin.
+    /// </summary>
+    private Vector3 startPos;
+    /// <summary>
+    /// Travel distance at which the next child is recycled; rises by width each time.
+    /// </summary>
     private float nextPosY;
 
     void Start ()
@@ -37,41 +45,31 @@
         {
             tranList.Add(transform.GetChild(i).GetComponent<Transform>());
         }
-        // With no children, index becomes -1 and the list access below throws once the threshold
-        // is crossed.
+        // With no children index becomes -1, but LateUpdate then skips recycling altogether.
         index = tranList.Count - 1;
+        startPos = transform.localPosition;
         nextPosY = width;
     }
 	
 	void LateUpdate ()
 	{
-	    float movePos = 0;
-	    switch (direction)
+	    Vector3 travel = GetDirectionVector();
+	    transform.Translate(travel*speed*Time.deltaTime);
+	    // Distance travelled along the direction of travel since Start, so the object may begin
+	    // anywhere without recycling early or late. Left and Down come out positive as well.
+	    float movePos = Vector3.Dot(transform.localPosition - startPos, travel);
+
+	    // Without children there is nothing to recycle, and a width that is not positive would
+	    // never move the threshold past movePos.
+	    if (tranList.Count == 0 || width <= 0)
 	    {
-	        case Direction.Left:
-	            transform.Translate(Vector3.left*speed*Time.deltaTime);
-	            // Left and Down negate the coordinate so movePos grows whichever way the object
-	            // travels. It is the absolute local coordinate, not the distance from where it
-	            // started.
-	            movePos = -transform.localPosition.x;
-	            break;
-            case Direction.Right:
-                transform.Translate(Vector3.right * speed * Time.deltaTime);
-                movePos = transform.localPosition.x;
-                break;
-            case Direction.Up:
-                transform.Translate(Vector3.up * speed * Time.deltaTime);
-                movePos = transform.localPosition.y;
-                break;
-            case Direction.Down:
-                transform.Translate(Vector3.down * speed * Time.deltaTime);
-                movePos = -transform.localPosition.y;
-                break;
+	        return;
 	    }
 
-	    // The position along the direction of travel is compared; the threshold rises by width per
-	    // recycle. With 3 children of width 10, each crossing moves one child 30 units.
-	    if (movePos > nextPosY)
+	    // The distance along the direction of travel is compared; the threshold rises by width per
+	    // recycle. With 3 children of width 10, each crossing moves one child 30 units. Every
+	    // threshold passed this frame is handled now, so a long frame recycles several children.
+	    while (movePos > nextPosY)
 	    {
             switch (direction)
             {
@@ -94,10 +92,26 @@
             {
                 index = tranList.Count - 1;
             }
-            // Only one child is recycled per frame, so a frame covering more than width leaves
-            // later recycles to the following frames.
             nextPosY += width;
         }
-	    
 	}
+
+    /// <summary>
+    /// Unit vector of the travel direction, used both to move and to measure the distance moved.
+    /// </summary>
+    private Vector3 GetDirectionVector()
+    {
+        switch (direction)
+        {
+            case Direction.Left:
+                return Vector3.left;
+            case Direction.Up:
+                return Vector3.up;
+            case Direction.Down:
+                return Vector3.down;
+            case Direction.Right:
+            default:
+                return Vector3.right;
+        }
+    }
 }
